The slot-machine spinner starts a spin far too easily for human players. Any frame in which the fire button is down while the pointer is over the spinner counts as a spin. So a drag that starts elsewhere, for example to move the freed camera, spins the wheel as soon as it passes over the lever. A jump key already held when the spinner comes up, or held through a dialog, also spins it at once. Only a deliberate action should spin the wheel: a fresh key press, or a click that is pressed and released on the spinner without dragging. AI behaviour must stay as it is.

Today the human branch of `Update` checks two inputs every frame once `GameManager.InputEnabled` is true. If `Input.GetAxis("Jump") != 0` it calls `SpinWheel()`. Otherwise, if `Input.GetAxis("Fire1") != 0`, it casts a ray from `GameCamera` through `Input.mousePosition` and spins when `SpinnerCollider.Raycast` hits within 1000 units. Both tests are level checks, not edge checks. They ask "is the button down right now", never "did the button just go down", and never "where did this press start".

That level check causes two concrete problems. The first-run block calls `GameCamera.CameraFree()` for human players. The camera is then probably under mouse control while the player sits at the spinner. Suppose a player presses the mouse at (400,300), off to the side of the lever, to look around, and drags across it. The first frame in which the ray meets the spinner collider spins the wheel. The player never meant to pull the lever. The second problem is the jump key. If it is still held from a previous prompt, or held while input was disabled, then on the first frame with input enabled `GetAxis("Jump")` is non-zero and the wheel spins with no new press at all.

The fix I want is a small gesture model for human input. I will track the previous frame's button state so that only a transition from up to down counts as a press. For the pointer I record where the press began and whether it began over the spinner. While it is held I watch whether it moves more than a tolerance. On release I spin only if the press started on the spinner, never became a drag, and the pointer is still over the spinner. That is the usual meaning of a click on a 3D object, and it keeps camera drags and clicks clearly apart.

I considered keeping spin-on-press and only ignoring presses that began off the spinner. That fixes the drag-across case but not a drag that starts on the lever, which is still an easy way to begin a camera move. Release with a movement tolerance handles both cases. The cost is that the wheel now starts when the button comes up, not when it goes down. That is a visible change in timing, but the whole request rests on it. The jump key has no position, so for it a fresh press is enough and it still spins on the down edge.

The new state is five fields: `JumpWasDown`, `FireWasDown`, `PointerPressOnSpinner`, `PointerPressPosition` and `PointerPressDragged`. There is also a public `ClickDragTolerance` with a default of 12 pixels, so a scene can tune it the same way the scene setup already tunes `AI_PreSpinDelay`. The 1000-unit reach of the ray becomes a private constant, because the raycast is now needed both at press and at release. I move the raycast into a helper `PointerOverSpinner()` and keep the same collider, camera and distance, so the hit rule is unchanged.

Stale input needs a clear reset rule. `ResetSpinInput()` sets both "was down" flags to true and clears any press in progress. A button that is physically held at that moment then looks like it has been held since before, and must be released before its next press counts. A button that is not held simply reads up on the next frame. The flags fall back to false and nothing fires. For the pointer, that frame goes through the release branch. `PointerPressOnSpinner` is false there, so the `&&` short-circuits before any raycast and nothing spins.

I call this reset in three places. The first is the first-run block when the modifier becomes active for a human player, right after `CameraFree()`, so nothing held over from before the spinner appeared can spin it. The second is the `!GameManager.InputEnabled` early return. It becomes a block that resets before returning, so a press made or held while input is off cannot finish once input comes back. The third is `ResetModifier`, beside the existing clearing of `Active` and `HasSpun`, because a forced reset should also drop a half-made gesture. `DeactivateModifier` only needs to forget a pending press, so it calls `ClearPointerPress()` after setting `Active` to false.

The pointer logic has three branches driven by `FireDown` and `FireWasDown`. On the down edge, `BeginPointerPress()` stores `Input.mousePosition` and whether the pointer is over the spinner, and resets `PointerPressDragged`. While the button is held, `TrackPointerPress()` does nothing unless the press began on the spinner and is not yet a drag. Otherwise it compares `(Input.mousePosition - PointerPressPosition).magnitude` with `ClickDragTolerance` and latches `PointerPressDragged` once the distance is exceeded. On the up edge, `EndPointerPress()` decides and clears the press. In that branch I set `FireWasDown` to false before a possible `return`, because the normal bookkeeping line at the end is skipped when the branch returns early after `SpinWheel()`.

The drag flag latches on purpose. If the player drags away and comes back to the starting point before releasing, that was still a camera move, and the release must not count as a click. The release also re-checks that the pointer is over the spinner. That way a press on the lever that slides less than 12 pixels off its edge does not spin. This matches how buttons usually behave.

Here are two worked examples. In the first, the player presses at (400,300) off the lever, drags to (520,300) across it, and releases there. Today the wheel spins on the first frame the ray meets the collider. With the new lines the press starts with `PointerPressOnSpinner` false, so tracking ignores it. At release `EndPointerPress()` returns false and nothing happens. In the second, the player presses on the lever at (450,310), drifts to (455,312), about 5.4 pixels away and under the 12-pixel tolerance, and releases over the lever. With the new lines that is a click and `SpinWheel()` runs on the release frame.

For the jump key the new code computes `JumpPressed = JumpDown && !JumpWasDown` and then stores `JumpDown`. If a press fires, it also clears any pointer press before spinning, so a half-made click cannot linger into a later turn. Take a player holding Space when the modifier activates. `JumpWasDown` is already true from the reset, so nothing fires until Space goes up and comes down again. Today that held key would spin on the first frame.

The AI branch, `AI_SpinWheel`, `SpinWheel` itself and `OnRollComplete` stay as they are. The lever counting, the fixed-roll handling through `AmountToSpin` and the population rule for the action-card result all keep their current behaviour. Callers that set `AmountToSpin`, read `LeverPulls` or call `Reset()` see no change. `HasSpun` still gates the whole input section, so once a spin has started no further input is read until the modifier is applied again.

There are some edge cases. A press that happens in the very same frame the modifier activates is treated as stale and must be repeated. I accept that, because that frame also moves the camera. The default "Fire1" axis may also be driven by a keyboard key. Such a press has no meaningful pointer position, so it only counts if the mouse happens to rest on the spinner for both down and up, and does not move. That is fine for a secondary binding.

A test should pin down the following. A press that starts off the spinner and is released on it does not spin. A press that starts on it and moves more than `ClickDragTolerance` before release does not spin, even if it returns. A press on it released within tolerance spins exactly once on release. A jump key held across activation, or across a stretch with `InputEnabled` false, does not spin until it is released and pressed again. The AI path still spins after `AI_PreSpinDelay` with no input at all.

@@ -19,6 +19,18 @@
 	private BoxCollider SpinnerCollider;
 	private bool HasSpun;
 	public float AI_PreSpinDelay = 1.0f;
+	//How far (in pixels) the pointer may travel while pressed before the click is treated as a camera drag
+	public float ClickDragTolerance = 12.0f;
+	//How far the click ray reaches when testing the spinner collider
+	private const float SPINNER_CLICK_DISTANCE = 1000.0f;
+	//Button state from the previous frame, so only fresh presses count
+	private bool JumpWasDown;
+	private bool FireWasDown;
+	//The press currently held started over the spinner
+	private bool PointerPressOnSpinner;
+	//Where the current press started, and whether it has moved too far since
+	private Vector3 PointerPressPosition;
+	private bool PointerPressDragged;
 
 	protected void Start()
 	{
@@ -54,6 +66,9 @@
             if (this.PlayerComponent.Controller != PlayerController.AI)
             {
                 this.GameManager.GameCamera.CameraFree();
+
+                //Anything held from before the spinner came up must be let go first
+                this.ResetSpinInput();
 
                 if (HUD.gameObject.active)
                     this.HUD.ShowMainMenuButton(true);
@@ -71,27 +86,45 @@
 		{
 			if( this.PlayerComponent.Controller != PlayerController.AI )
 			{
+				//While input is off (menus, dialogs), forget any press so it cannot finish once input returns
 				if( !GameManager.InputEnabled )
+				{
+					ResetSpinInput();
 					return;
-
-				//If the user presses a key
-				if( Input.GetAxis("Jump") != 0 )
-				{
+				}
+
+				//If the user presses a key (only a fresh press, not one held since before)
+				bool JumpDown = Input.GetAxis("Jump") != 0;
+				bool JumpPressed = JumpDown && !JumpWasDown;
+				JumpWasDown = JumpDown;
+				if( JumpPressed )
+				{
+					ClearPointerPress();
 					SpinWheel();
 					return;
 				}
-				//If the user clicks on the spinner
-				if( Input.GetAxis("Fire1") != 0 )
-				{
-					// Only clicks that hit the spinner's own collider within 1000 units count as a
-					// spin.
-					Ray CameraRay = GameCamera.ScreenPointToRay(Input.mousePosition);
-					RaycastHit HitInfo;
-					if( SpinnerCollider.Raycast(CameraRay, out HitInfo, 1000.0f) == true )
+
+				//If the user clicks on the spinner: the press and the release must both be over the
+				//spinner, and the pointer must not have been dragged in between (that is a camera move)
+				bool FireDown = Input.GetAxis("Fire1") != 0;
+				if( FireDown && !FireWasDown )
+				{
+					BeginPointerPress();
+				}
+				else if( FireDown )
+				{
+					TrackPointerPress();
+				}
+				else if( FireWasDown )
+				{
+					FireWasDown = false;
+					if( EndPointerPress() == true )
 					{
 						SpinWheel();
+						return;
 					}
 				}
+				FireWasDown = FireDown;
 			}
 			else
 				StartCoroutine(AI_SpinWheel());
@@ -103,6 +136,56 @@
 		this.HasSpun = true;
 		yield return new WaitForSeconds(this.AI_PreSpinDelay);
 		SpinWheel();
+	}
+
+	//Treat any button held right now as stale: it must be let go before it can spin the wheel
+	private void ResetSpinInput()
+	{
+		this.JumpWasDown = true;
+		this.FireWasDown = true;
+		ClearPointerPress();
+	}
+
+	//Forget the press in progress, if any
+	private void ClearPointerPress()
+	{
+		this.PointerPressOnSpinner = false;
+		this.PointerPressDragged = false;
+	}
+
+	//Is the pointer over the spinner's own collider?
+	private bool PointerOverSpinner()
+	{
+		// Only hits on the spinner's own collider within SPINNER_CLICK_DISTANCE units count.
+		Ray CameraRay = GameCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit HitInfo;
+		return SpinnerCollider.Raycast(CameraRay, out HitInfo, SPINNER_CLICK_DISTANCE);
+	}
+
+	//The pointer button has just gone down
+	private void BeginPointerPress()
+	{
+		this.PointerPressPosition = Input.mousePosition;
+		this.PointerPressDragged = false;
+		this.PointerPressOnSpinner = PointerOverSpinner();
+	}
+
+	//The pointer button is still held, note if it has moved far enough to be a drag
+	private void TrackPointerPress()
+	{
+		if( this.PointerPressOnSpinner == false || this.PointerPressDragged == true )
+			return;
+
+		if( (Input.mousePosition - this.PointerPressPosition).magnitude > this.ClickDragTolerance )
+			this.PointerPressDragged = true;
+	}
+
+	//The pointer button has just been released, returns true if this completes a click on the spinner
+	private bool EndPointerPress()
+	{
+		bool Clicked = this.PointerPressOnSpinner && !this.PointerPressDragged && PointerOverSpinner();
+		ClearPointerPress();
+		return Clicked;
 	}
 
 	private void SpinWheel()
@@ -153,6 +236,8 @@
 		this.PlayerComponent.NumActiveModifiers --;
 		this.PlayerComponent.ActiveModifier = null;
 		this.Active = false;
+		//Drop any half finished click on the spinner
+		ClearPointerPress();
 
         // Keeps any zoom the user applied while at the spinner for the next spin.
         this.GameManager.GameCamera.SpinnerHeight = this.GameManager.GameCamera.height;
@@ -177,6 +262,8 @@
 		this.AmountToSpin = -1;
 		this.Active = false;
 		this.HasSpun = false;
+		//Held buttons must be released again before they can spin
+		ResetSpinInput();
 	}
 
 	//When the mod is done roling, the event is called here
